The change notifications of the query filter depend on property names typed by hand as text, so a rename or typo would silently stop bindings from refreshing. The compiler should catch such mistakes, and raising the event should use the current, shorter idiom. Subscribers must receive exactly the same notifications as today.

Each of the three setters stores its value and then calls onPropertyChanged with a string literal that repeats the name of the property. The comment in the FonctionnaliteCode setter admits the weakness: the string has to match exactly or bindings do not refresh. Nothing enforces that match, because any string compiles. The helper also tests PropertyChanged for null and then reads it a second time to call it, which is the older way to raise an event and leaves a small gap between the test and the call.

I use nameof for the three names and a null-conditional Invoke in the helper. CallerMemberName would also remove the literals, but it makes the argument implicit and needs an optional parameter and another using directive. With nameof, the explicit calls and the helper's signature stay as they are. Both constructs need a C# 6 compiler or later, so the build's language version still has to be checked. nameof becomes a constant at compile time, so it costs nothing at run time.

Take FonctionnaliteCode set to "A1" with one subscriber. Today the handler receives the property name "FonctionnaliteCode", and it receives the same text afterwards. If the property were renamed by hand to FonctionnaliteCle, the present literal would still announce "FonctionnaliteCode" and a binding on the new name would stay stale, whereas the nameof expression would fail to compile until it is corrected. With no subscriber, "A1" is stored and nothing is raised, before and after.

The event must keep firing when the new value equals the old one, so I add no equality check and keep that remark in the comment. The sentence about matching the string by hand no longer holds and has to be reworded. A test should subscribe, set each of the three properties, and expect one notification per assignment with the exact property name, including when the same value is assigned twice. It should also set a property with no subscriber and expect no exception.

@@ -35,9 +35,9 @@
             set
             {
                 this._fonctionnaliteCode = value;
-                // The string must match the property name exactly for bindings to refresh. The
+                // Bindings refresh by property name, so the compiler supplies it here. The
                 // event fires even when the new value equals the old one.
-                this.onPropertyChanged("FonctionnaliteCode");
+                this.onPropertyChanged(nameof(FonctionnaliteCode));
             }
         }
 
@@ -50,7 +50,7 @@
             set
             {
                 this._fonctionnaliteModuleApplicatifApplicationId = value;
-                this.onPropertyChanged("FonctionnaliteModuleApplicatifApplicationId");
+                this.onPropertyChanged(nameof(FonctionnaliteModuleApplicatifApplicationId));
             }
         }
 
@@ -63,7 +63,7 @@
             set
             {
                 this._fonctionnaliteModuleApplicatifCode = value;
-                this.onPropertyChanged("FonctionnaliteModuleApplicatifCode");
+                this.onPropertyChanged(nameof(FonctionnaliteModuleApplicatifCode));
             }
         }
 
@@ -76,11 +76,9 @@
         /// </summary>
         private void onPropertyChanged(string propertyName)
         {
-            // When nothing has subscribed, the change is stored silently.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // When nothing has subscribed, the change is stored silently. The event is read
+            // only once, so it cannot become null between the test and the call.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
